Saving a batch in which many added Parameters share one UniqueIdentifier does far too much work. Every added Parameter walks all the ConfigValue and LogValue entries of its identifier and sets them again, so the cost grows with the product of the two counts. A save with no added Parameter at all still goes on to the lookup of stored rows. Each identifier should be settled once per save, and a save without added Parameters should skip the lookup. Which Parameter is kept, what is written and where values point must stay as they are.

The interceptor runs before each save and makes sure an identifier is written only once. It collects the added Parameter entries, looks for stored rows with the same identifiers, and then loops over the entries. An entry whose identifier is already known has its values repointed and is detached; an entry with an unknown identifier has its values repointed to itself and is put into existingParameters, so later entries with that identifier find it.

The result is right, but the loop is organised around the wrong unit. It runs once per added Parameter, while the call to UpdateConfigValueReferences inside it works on an identifier: it fetches every ConfigValue and LogValue entry for that identifier and assigns the Parameter of each. If several added Parameters share an identifier, every one of them repeats the full walk, and every walk after the first assigns the same target again.

A small case shows it. Take three added Parameters A, B and C with UniqueIdentifier 7, three ConfigValue entries with ParameterIdentifier 7, no LogValue entries and no stored row. Today A misses, sets the three values to A and is cached. B hits, sets the same three values to A and is detached, and C does the same. That is nine assignments where three are enough. With a thousand Parameters and a thousand values under one identifier it becomes a million assignments instead of a thousand. Parsed input that carries a Parameter object for each value probably looks much like that.

The second waste is at the top of the method. The guard compares parameterEntries with null, but the variable comes straight from ToList, which never returns null, so the early return is dead. A save that only touches other entities builds an empty identifier set and carries on to the prefetch of existing parameters. DbAccess adds this interceptor to its context options, so saves through that context pay for this whether or not they involve a Parameter.

Both problems go away if the added entries are grouped by UniqueIdentifier at the start. The group becomes the unit of the loop, its key feeds the identifier set, and an empty list of groups is a meaningful condition for leaving early. GroupBy keeps elements in source order and yields groups in order of first appearance, so the first element of a group is the same entry that misses and gets cached today. That matters, because the existing comment rests on parameters being parsed in chronological order, and the first one has to remain the one that is saved.

I considered smaller steps. One is to keep the per-entry loop and skip the repointing when the identifier was already handled, which needs another set beside the dictionary and leaves the reader to combine the two. Another is to test inside the helper whether a value already points at the target, but that still visits every value for every Parameter, so the product stays. Grouping removes the repetition at its source, and it also makes writing added entries into existingParameters unnecessary, so that dictionary holds only what the prefetch returned.

Inside the loop there are two cases. If a stored row exists it becomes the survivor, and every entry in the group is redundant. If none exists, the first entry's Parameter survives and only the entries after it are redundant. I state the redundant entries explicitly per case and do not detach whatever differs by reference from the survivor. A tracking query can hand back an instance that is already tracked, and today any entry that hits a stored row is detached without such a comparison. A reference test would quietly alter that corner.

The order of the two side effects also needs care. Today an entry's values are repointed before that entry is detached. I keep this for the whole group: the values move to the survivor first, and only then do the redundant entries leave the tracker. Detaching first could let relationship fixup act on values that still refer to the departing Parameter, and I see no reason to depend on how that turns out.

Running the example again, the three entries form one group with key 7. There is no stored row, so A survives, the three values are set to A once, and B and C are detached. With a stored row S for 7, S survives, the values are set to S once, and A, B and C are all detached. Both end states match today's. When every identifier is distinct, each group has one entry and the number of assignments is the same as now.

The helper needs no new logic. It still receives both lookups, the identifier and a target. Its last argument is called newParameter, though, and its comment speaks of the existing Parameter, while the target can be either a stored row or an added one. Since the loop now has a word for that role, I use survivor in the helper too. It is private, so no caller outside the class is affected. The class summary should also mention the once-per-identifier work and the skipped lookup.

For someone saving through the context, the only outward difference should be that a save without added Parameters no longer runs the lookup. Anything that counts or inspects commands would see one fewer there. Matching against an empty identifier set cannot find rows, so nothing that later code could rely on is lost.

Tests should pin the outcomes first: several added Parameters sharing an identifier without a stored row leave exactly the first one in the Added state, with every matching ConfigValue and LogValue pointing at it; with a stored row all of them are detached and the values point at that row; two identifiers mixed in one save do not affect each other. A command interceptor can then confirm that a save with no added Parameter issues no Parameter query. I would check the repeated assignments by reading the loop rather than by timing it, since a timing test would be fragile.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Before a save, each added Parameter whose UniqueIdentifier matches a stored row or an earlier
 /// added Parameter is detached, and its ConfigValue and LogValue entries are repointed, so each
-/// identifier is written once.
+/// identifier is written once. The work is done once per identifier, however many added Parameters
+/// share it, and a save without added Parameters does not look up stored rows.
 /// </summary>
 public class ParameterReuseInterceptor : SaveChangesInterceptor
 {
@@ -32,17 +33,22 @@
 	{
 		await Task.Run(() =>
 		{
-			var parameterEntries = context.ChangeTracker.Entries<Parameter>()
-				.Where(e => e.State == EntityState.Added).ToList();
+			// Grouping keeps the order of the entries, so the first entry of a group is the first
+			// added Parameter with that identifier.
+			var parameterGroups = context.ChangeTracker.Entries<Parameter>()
+				.Where(e => e.State == EntityState.Added)
+				.GroupBy(e => e.Entity.UniqueIdentifier)
+				.ToList();
 
-			if (parameterEntries == null)
+			// Without added Parameters there is nothing to look up or repoint
+			if (parameterGroups.Count == 0)
 			{
 				return;
 			}
 
 			// Collect unique identifiers to minimize database queries
-			var uniqueIdentifiers = parameterEntries
-				.Select(e => e.Entity.UniqueIdentifier)
+			var uniqueIdentifiers = parameterGroups
+				.Select(g => g.Key)
 				.ToImmutableHashSet();
 
 			// Prefetch existing parameters in a single query
@@ -59,27 +65,27 @@
 			var lvCollection = context.ChangeTracker.Entries<LogValue>()
 				.ToLookup(lv => lv.Entity.ParameterIdentifier);
 
-			foreach (var entry in parameterEntries)
+			foreach (var parameterGroup in parameterGroups)
 			{
-				// A hit is either a stored row or an added Parameter cached further down in this
-				// same pass.
-				if (existingParameters.TryGetValue(entry.Entity.UniqueIdentifier, out var existingParameter))
-				{
-					// The parameter already exists; update references in ConfigValue entries
-					UpdateConfigValueReferences(cvCollection, lvCollection, entry.Entity.UniqueIdentifier, existingParameter);
+				// With a stored row, every added Parameter of the group is redundant
+				IEnumerable<EntityEntry<Parameter>> redundantEntries = parameterGroup;
 
-					// Prevent the new Parameter from being saved
-					entry.State = EntityState.Detached;
-				}
-				else
+				if (!existingParameters.TryGetValue(parameterGroup.Key, out var survivor))
 				{
 					// A new parameter will be added
-					// Since parameters are parsed in chronological order, this indicates the FIRST time the parameter is being saved.
-					// We MUST cache the uniqueIdentifier into existingParameters dictionary to ensure that subsquent parameters with the same ID will not be re-added to the DB
-					UpdateConfigValueReferences(cvCollection, lvCollection, entry.Entity.UniqueIdentifier, entry.Entity);
-					// The key is known to be absent, so Add cannot throw, and a later added entry
-					// with this identifier takes the branch above.
-					existingParameters.Add(entry.Entity.UniqueIdentifier, entry.Entity);
+					// Since parameters are parsed in chronological order, the first entry indicates the FIRST time the parameter is being saved.
+					// It stays in the change tracker, and only the entries after it are redundant.
+					survivor = parameterGroup.First().Entity;
+					redundantEntries = parameterGroup.Skip(1);
+				}
+
+				// Repoint the values once, before any redundant Parameter is detached
+				UpdateConfigValueReferences(cvCollection, lvCollection, parameterGroup.Key, survivor);
+
+				// Prevent the redundant Parameters from being saved
+				foreach (var entry in redundantEntries)
+				{
+					entry.State = EntityState.Detached;
 				}
 			}
 		});
@@ -88,19 +94,19 @@
 	/// <summary>
 	/// An identifier with no matching values yields empty groups, and nothing changes.
 	/// </summary>
-	private static void UpdateConfigValueReferences(ILookup<int?, EntityEntry<ConfigValue>> cvCollection, ILookup<int?, EntityEntry<LogValue>> lvCollection, int uniqueIdentifier, Parameter newParameter)
+	private static void UpdateConfigValueReferences(ILookup<int?, EntityEntry<ConfigValue>> cvCollection, ILookup<int?, EntityEntry<LogValue>> lvCollection, int uniqueIdentifier, Parameter survivor)
 	{
-		// Update ConfigValue entries to reference the existing Parameter
+		// Update ConfigValue and LogValue entries to reference the Parameter that is kept
 		var relevantCvs = cvCollection[uniqueIdentifier];
 		var relevantLvs = lvCollection[uniqueIdentifier];
 		foreach (var configValueEntry in relevantCvs)
 		{
-			configValueEntry.Entity.Parameter = newParameter;
+			configValueEntry.Entity.Parameter = survivor;
 		}
 
 		foreach (var logValueEntry in relevantLvs)
 		{
-			logValueEntry.Entity.Parameter = newParameter;
+			logValueEntry.Entity.Parameter = survivor;
 		}
 	}
 }
